The backup history list is read once, when the screen is built, and never again while it stays open. A run that is added or changes in the meantime does not appear, and if that first read fails the grid stays empty for good. Pressing F5 on the history screen should read the list again. The chosen run must stay chosen and the column sorting must survive, because Report and Resume act on the current row. If the chosen run no longer exists, the grid's usual starting row is fine. A failed reload should leave the present rows in place and be logged.

The history grid gets its rows in the constructor, where dataGridViewHistory.DataSource is set to whatever m_objBAL.allBackupHistory() returns. That is a snapshot: nothing in the constructor arranges for a later read, so the control shows the state of the database at the moment it was built. The main form creates a History and subscribes to its static events, so today a fresh list probably means leaving the screen and coming back to it. The constructor also swallows a failed load, and after a short database hiccup the user faces an empty grid with no way to try again from there.

Assigning the data source a second time is nearly the whole feature, but doing only that would be harmful. Report and Resume work on the row that SelectedRun finds, and a new data source makes the grid pick its own current row, normally the first one. Someone who has chosen a run, refreshes and then clicks Resume could go on with a different backup without noticing. So the reload has to remember the run by its BACKUPID, not by row position, and find it again in the new rows. A position would be wrong as soon as a newer run is listed above the old one.

Take a list with runs 12, 11 and 10, with 11 chosen, and suppose run 13 is stored while the screen is open. Under the present code F5 has no meaning in this control, and the grid goes on showing three rows. With the new code the list becomes 13, 12, 11, 10, if the query returns the newest first, and the row for 11 is current again, so SelectedRun still gives 11. A plain rebinding would probably leave 13 current, and Report would open the wrong run.

Sorting needs the same care, because it belongs to the view that is being replaced. If the user has clicked a header, I note the column's name and the direction before the new rows are assigned, and sort by the same column afterwards. I keep the name instead of the column object, since the grid may generate its columns anew from the data. If no column of that name exists any more, the sort is skipped and not attempted with a missing column. The direction has to be translated, because SortOrder on the grid and the ListSortDirection that Sort expects are different enumerations; the second lives in System.ComponentModel, which needs an import. The run is chosen again only after sorting, so that reordering cannot move the current row away afterwards.

For the trigger I prefer a key to a button. A button would need a change to the form's layout, while F5 is the customary key for reading a list again. Handling KeyDown on the grid alone would work only while the grid has the focus, and after a click on Report or Resume the focus sits on a button. Overriding ProcessCmdKey on the control covers every child, because an unhandled command key travels up through the parents. Only a bare F5 is taken; every other key, including F5 with a modifier, goes to the base method as before. The price is that nothing on screen announces the key, so at least the class summary should mention it.

Failure order matters too. The call to allBackupHistory is evaluated before the assignment, so if it throws, the grid keeps the rows it already has, and the catch writes a log entry in the same form as the other handlers. That is kinder than clearing the grid first. After a failed first load the same key serves as a retry: there is no current row, SelectedRun gives 0, no column is sorted, and the reload simply fills the grid.

There are two quiet cases in choosing the run again. When the remembered id is 0, or the run has been removed in the meantime, no row matches and the grid keeps whatever row it made current itself, just as on a fresh opening. Rows that are not bound to a DataRowView are passed over, so they cannot be mistaken for id 0. Setting CurrentCell also demands a visible cell, and the BACKUPID column may well be hidden, so I ask the grid for its first visible column instead of assuming index 0.

The existing behaviour of the control stays put. The constructor still loads the list in its own try block with its own log text, and only its comment gains a word about the retry. Reloading raises none of the static events, so the main form's handlers are not called by it.

A test should host the control with a replaceable data layer, or be done by hand against a small database. It should pin down that the chosen BACKUPID survives when a row is inserted above it, that a descending sort is still descending, that a removed run leaves a valid current row, and that a throwing read leaves the old rows untouched. Pressing F5 with a button focused deserves a check of its own.

@@ -5,6 +5,7 @@
  * ObjectHolder before raising its event, so the report screen can read them there.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using GMailBackup.Common;
@@ -16,6 +17,7 @@
     /// The older flow's history: every backup run of the database. Report shows the chosen run's
     /// report (LoadReportHistory), Resume goes on with it (BackupResumeStart, then the progress
     /// screen through BusinessAccessLayer.resumeBackup); Cancel raises CancelHistoryReport.
+    /// F5 reads the list again and keeps the chosen run and the sorting.
     /// </summary>
     public partial class History : UserControl
     {
@@ -37,13 +39,24 @@
             InitializeComponent();
             try
             {
-                // If loading fails, the grid stays empty and the error is only logged.
+                // If loading fails, the grid stays empty and the error is only logged; F5 tries again.
                 dataGridViewHistory.DataSource = m_objBAL.allBackupHistory();
             }
             catch (Exception ex)
             {
                 m_objLogManager.Error("History:History--->" + ex.Message + "-" + ex.StackTrace + "\n");
             }
+        }
+
+        /// <summary>Takes F5 for the whole control, whichever of its children has the focus.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                ReloadHistory();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>The BACKUPID of the chosen run, 0 when none is chosen.</summary>
@@ -53,6 +66,47 @@
             // a DataRowView; both give 0.
             DataRowView l_objRun = dataGridViewHistory.CurrentRow == null ? null : dataGridViewHistory.CurrentRow.DataBoundItem as DataRowView;
             return l_objRun == null ? 0 : Convert.ToInt32(l_objRun["BACKUPID"]);
+        }
+
+        /// <summary>Reads the runs again; the chosen run and the sorting are kept.</summary>
+        private void ReloadHistory()
+        {
+            try
+            {
+                int l_iRun = SelectedRun();
+                // The columns may be generated anew, so the sorted one is remembered by name.
+                string l_sSorted = dataGridViewHistory.SortedColumn == null ? null : dataGridViewHistory.SortedColumn.Name;
+                ListSortDirection l_objDirection = dataGridViewHistory.SortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+
+                // If reading fails, the assignment is not reached and the present rows stay.
+                dataGridViewHistory.DataSource = m_objBAL.allBackupHistory();
+
+                if (l_sSorted != null && dataGridViewHistory.Columns.Contains(l_sSorted))
+                {
+                    dataGridViewHistory.Sort(dataGridViewHistory.Columns[l_sSorted], l_objDirection);
+                }
+                SelectRun(l_iRun);
+            }
+            catch (Exception ex)
+            {
+                m_objLogManager.Error("History:ReloadHistory--->" + ex.Message + "-" + ex.StackTrace + "\n");
+            }
+        }
+
+        /// <summary>Makes the run's row current; without such a row the grid's own choice stays.</summary>
+        private void SelectRun(int p_iRun)
+        {
+            // The current cell has to be a visible one.
+            DataGridViewColumn l_objColumn = dataGridViewHistory.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            foreach (DataGridViewRow l_objRow in dataGridViewHistory.Rows)
+            {
+                DataRowView l_objRun = l_objRow.DataBoundItem as DataRowView;
+                if (l_objColumn != null && l_objRun != null && Convert.ToInt32(l_objRun["BACKUPID"]) == p_iRun)
+                {
+                    dataGridViewHistory.CurrentCell = l_objRow.Cells[l_objColumn.Index];
+                    return;
+                }
+            }
         }
 
         private void btnReport_Click(object sender, EventArgs e)
